When one of the UI helpers in the stock tests fails, the message is the rendered screen with the recorded UI errors run onto its last line. It never says which text was missing, that a toast outlived its wait, or which page was on top. A row without a single options button fails with a bare sequence error. If opening the stock or receiving page fails, the session is never disposed. Make each of these failures state what went wrong with readable context, and leave no session open. Passing tests must behave as before.

The helpers at the top of the class all build their failure text through Info, which returns app.Screen followed directly by the joined Ui.Errors. That gives the raw material for a diagnosis but no statement of the problem. Whoever reads a failed run has to open the source at the reported line to learn what the helper was looking for, and only then can they read the screen with any purpose.

The concatenation has a defect of its own. The join puts a newline between errors, but nothing stands between the screen and the first error. Suppose the screen ends in Label "North depot" and one error, Boom, is recorded. The present message then ends in Label "North depot"Boom. With no errors recorded it simply stops after the screen, so an empty error list cannot be told from one the reader has overlooked.

See knows exactly which text it wanted and drops it. See(app, "LV-PACK-009") on that same screen yields the glued text above, with no mention of LV-PACK-009. Under the new lines it starts with Never saw the text "LV-PACK-009", then gives the top page, the screen under its own heading, and Boom on a line under UI errors. When there are no errors, that section reads none.

Wait is harder, because it receives an opaque Func<bool>. I could turn the parameter into an expression tree and print it, but captured variables render as closure noise and every condition would have to stay within what expression trees allow. A description argument would touch every caller for little gain. The waits in the two opening helpers ask whether TopPage is of a certain type, so the most useful fact is which page is really there. Printing the type name of TopPage answers that without changing any call. A null page prints as none, so building the message cannot itself fail on that.

ToastGone looks for ToastPage in the screen and allows fifteen seconds. Its failure is now worded as a toast still being present after that time. The timeout and the condition stay exactly as they are, since the aim is to explain a failure and not to move the point at which one happens.

The more serious gap is in the two opening helpers. OpenStock and OpenReceiving create an AppSession, drive it through several taps and a wait, and return it only at the end. The caller's using block takes ownership once the method has returned. If the wait for StockManagement or StockAddItemsStep1 fails, the assertion leaves the helper while the session is held only by a local variable, and nobody disposes it. Such a session probably keeps a running app and its store alive, so one failure could disturb tests that run later and hide the original cause.

I want ownership settled in one place, so a small Open helper creates the admin session, runs the given steps, and returns the session if they finish. If they throw, it disposes the session and rethrows with a plain throw, which keeps the original exception and its stack. The assertion text is already built by then, so the screen in it is that of the live session. Writing a try and catch into both opening methods would also work, but it would repeat the same cleanup twice and invite a third opening helper to forget it.

A using block inside the opening helpers is not an option, because on success the caller needs the session still open. The catch has no type filter on purpose: a failed assertion, an exception from a tap and anything else all leave the same session behind, and every one of them continues to the test runner afterwards. If the AppSession constructor itself throws, there is no object to dispose here, so its creation stays outside the try. The steps passed in are the same taps and waits in the same order, and OpenStock keeps its optional argument, so both methods can be called as they are today.

TapRowOptions has two silent failures. Assert.NotNull(row) reports only that a value was null, without the row text or the screen. Then Single throws its generic message when the row holds no ImageButton or more than one. For a row "North depot" with two image buttons, the present result is an exception about the sequence containing more than one element. The new result is Expected one options button beside "North depot" but found 2, followed by the same context as the other helpers.

The lookup and the click both happen inside Ui.Invoke today, and I keep them there, since view children probably ought to be read on the UI side. The delegate therefore records the number found and clicks only when it is exactly one. The assertion follows Settle, so the count is read after the app has had its chance to act. Nothing is clicked for zero or several buttons, which matches what Single does now, and the check is as strict as before. The cast of the parent to a layout stays, because its own exception already names the types involved.

The comments have to follow. The summary of Info describes the bare screen and errors, the summary of TapRowOptions says that Single throws, and the file header describes both the failure output and the rule about disposal. The header keeps the rule that the caller's using block disposes a returned session and adds what happens when opening fails.

I am adding no test for the failure texts, as those of Wait, See and ToastGone would have to sit through a real timeout to see a few words. The existing scenarios pin the success path, because they go through these helpers. To check the rest by hand, I would ask See for a text that does not exist and confirm that the message opens with that text, then break the wait in OpenReceiving and confirm that the session is disposed and the original assertion is the one reported.

@@ -2,9 +2,10 @@
  * Exercises stock handling in two ways: most tests drive the app through an admin AppSession and
  * then read the shared Store to check what was recorded, while the last two start the API host
  * directly and post JSON to its actions to check refusals and status rules without the UI. The
- * static helpers wrap the driver so a failed wait or text check prints the screen together with
- * the UI errors. OpenStock and OpenReceiving return an open session that the caller's using block
- * must dispose. Tests that seed data change the Store under its Sync lock before touching the UI,
+ * static helpers wrap the driver so a failed wait or text check says what failed and prints the
+ * top page, the screen and the UI errors. OpenStock and OpenReceiving return an open session that
+ * the caller's using block must dispose; if opening fails, the session is disposed before the
+ * failure goes on. Tests that seed data change the Store under its Sync lock before touching the UI,
  * because the store is shared with the running app.
  */
 using System;
@@ -17,30 +18,57 @@
     public class StockTests
     {
         /// <summary>
-        /// Failure message for the helpers below: the rendered screen followed by each recorded UI
-        /// error on its own line.
-        /// </summary>
-        static string Info(AppSession app) => app.Screen + string.Join("\n", app.Driver.Ui.Errors);
-
-        static void Wait(AppSession app, Func<bool> condition) => Assert.True(app.Driver.WaitFor(condition), Info(app));
-
-        static void See(AppSession app, string text) => Assert.True(app.Driver.WaitForText(text), Info(app));
+        /// Failure message for the helpers below: what failed, then the type of the top page, the
+        /// rendered screen and each recorded UI error on its own line.
+        /// </summary>
+        static string Info(AppSession app, string failure)
+        {
+            var page = app.Driver.TopPage;
+            var errors = string.Join("\n", app.Driver.Ui.Errors);
+            return failure
+                + "\nTop page: " + (page == null ? "none" : page.GetType().Name)
+                + "\nScreen:\n" + app.Screen
+                + "\nUI errors:\n" + (errors.Length == 0 ? "none" : errors);
+        }
+
+        static void Wait(AppSession app, Func<bool> condition) => Assert.True(app.Driver.WaitFor(condition), Info(app, "The awaited condition never came true"));
+
+        static void See(AppSession app, string text) => Assert.True(app.Driver.WaitForText(text), Info(app, "Never saw the text \"" + text + "\""));
 
         /// <summary>
         /// Waits up to fifteen seconds for any toast to leave the screen, so that a later text
         /// check cannot be satisfied by an old toast; tests call it after each refusal message
         /// before entering the next code.
         /// </summary>
-        static void ToastGone(AppSession app) => Assert.True(app.Driver.WaitFor(() => !app.Screen.Contains("ToastPage"), TimeSpan.FromSeconds(15)), Info(app));
+        static void ToastGone(AppSession app) => Assert.True(app.Driver.WaitFor(() => !app.Screen.Contains("ToastPage"), TimeSpan.FromSeconds(15)), Info(app, "A toast was still on the screen after fifteen seconds"));
+
+        /// <summary>
+        /// Signs in as admin and runs the steps that lead to the wanted page. The caller owns the
+        /// session only once it is returned, so a failing step disposes it here and the original
+        /// failure is passed on.
+        /// </summary>
+        static AppSession Open(Action<AppSession> steps)
+        {
+            var app = new AppSession(AppSession.Admin, AppSession.AdminPassword);
+            try
+            {
+                steps(app);
+                return app;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Signs in as admin, opens Stock from the operations tab and waits for the main warehouse
         /// to be listed before any option is tapped; with a null option the session is left on the
         /// stock page.
         /// </summary>
-        static AppSession OpenStock(string option = null)
-        {
-            var app = new AppSession(AppSession.Admin, AppSession.AdminPassword);
+        static AppSession OpenStock(string option = null) => Open(app =>
+        {
             app.Driver.Tap("lblOps");
             app.Driver.Tap("Stock");
             Wait(app, () => app.Driver.TopPage is StockManagement);
@@ -50,8 +78,7 @@
                 app.Driver.Tap("btnOptions");
                 app.Driver.Tap(option);
             }
-            return app;
-        }
+        });
 
         /// <summary>
         /// Types into the named field and then presses Enter on it, which is how the QR fields
@@ -264,15 +291,24 @@
 
         /// <summary>
         /// Rows carry an options image button beside their text, so the found label's parent is
-        /// cast to a layout and its single ImageButton is clicked through Ui.Invoke; Single throws
-        /// if the row has none or several, and Settle lets the app react before the next tap.
+        /// cast to a layout and its single ImageButton is clicked through Ui.Invoke. Settle lets
+        /// the app react before the next tap. A missing row fails with its text, and a row with no
+        /// button or several is not clicked and fails with the number found.
         /// </summary>
         static void TapRowOptions(AppSession app, string rowText)
         {
             var row = app.Driver.Find(rowText);
-            Assert.NotNull(row);
-            app.Driver.Ui.Invoke(() => ((Xamarin.Forms.Layout<Xamarin.Forms.View>)row.Parent).Children.OfType<Xamarin.Forms.ImageButton>().Single().SendClicked());
+            Assert.True(row != null, Info(app, "Found no row with the text \"" + rowText + "\""));
+            int found = 0;
+            app.Driver.Ui.Invoke(() =>
+            {
+                var buttons = ((Xamarin.Forms.Layout<Xamarin.Forms.View>)row.Parent).Children.OfType<Xamarin.Forms.ImageButton>().ToList();
+                found = buttons.Count;
+                if (found == 1)
+                    buttons[0].SendClicked();
+            });
             app.Driver.Settle();
+            Assert.True(found == 1, Info(app, "Expected one options button beside \"" + rowText + "\" but found " + found));
         }
 
         [Fact]
@@ -329,15 +365,13 @@
         /// Signs in as admin, opens Receive goods and taps the given source button, btnSamplesOrder
         /// or btnProductsOrder.
         /// </summary>
-        static AppSession OpenReceiving(string source)
-        {
-            var app = new AppSession(AppSession.Admin, AppSession.AdminPassword);
+        static AppSession OpenReceiving(string source) => Open(app =>
+        {
             app.Driver.Tap("lblOps");
             app.Driver.Tap("Receive goods");
             Wait(app, () => app.Driver.TopPage is StockAddItemsStep1);
             app.Driver.Tap(source);
-            return app;
-        }
+        });
 
         [Fact]
         public void ReceivedSampleItemsAreLabelledIntoStock()
